The test for the device and module information buttons spells out the same clear, press and wait sequence twice, once per button. State that sequence in one place so the two checks cannot drift apart. What the test verifies must stay exactly the same.

DeviceAndModuleInformationButtonsReadTheirOwnRegisters first waits until textBoxDeviceInfo and textBoxDeviceSerNo are both non-empty. It then runs the same three statements for each button: set the text box to an empty string, call PerformClick on the button, and assert through Ui.PumpUntil that the box shows an expected text. Only the button name, the box name and the text differ. The box name appears twice in each group, so a careless change could clear one box and wait on another. The check would then pass on the old contents without proving that the button reads anything.

I move the sequence into a static helper, AssertButtonRefills, placed after Cell, where the small panel accessors already sit. It takes the box name once and uses it for both the clearing and the waiting, so that mismatch is no longer possible. A loop over name and text tuples inside the test would also remove the repetition, but two named calls read more directly. The helper keeps Ui.Field for the button and box and Text for the comparison, so the calls made stay the same and in the same order.

For the first button, the present lines empty textBoxDeviceInfo, press buttonGetDeviceInfo and wait for "DAISY10 Ver1.2 2.1". The new call passes those three strings and performs the same steps. For the second, buttonGetModInfo must bring textBoxDeviceSerNo back from empty to "1234", before and after. If a button did nothing, its box would stay empty, the comparison would never hold, and the assertion should fail in both forms.

The initial wait has to stay ahead of both calls, because clearing a box before its first read arrives would let that read fill it. The date and time assertions, "2024-12-31" and "14:30", must still follow the module button, so they stay in the test after the second call. All three names and texts are strings, so the argument order needs care: button, then box, then expected text. No new test is needed, since this one already pins down the behaviour.

@@ -66,6 +66,17 @@
             return Ui.Field<DataGridView>(panel, "dataGridView").Rows[row].Cells[column].Value;
         }
 
+        /// <summary>
+        /// Empties the text box, presses the button and waits until the box shows the expected
+        /// text, which can then only come from a value shown after the box was emptied.
+        /// </summary>
+        static void AssertButtonRefills(UCDAISY10 panel, string button, string textBox, string expected)
+        {
+            Ui.Field<TextBox>(panel, textBox).Text = "";
+            Ui.Field<Button>(panel, button).PerformClick();
+            Assert.True(Ui.PumpUntil(() => Text(panel, textBox) == expected));
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValuesAndRadioStatus()
         {
@@ -117,13 +128,8 @@
                 // Both boxes are filled by the initial reads first, so clearing one and pressing
                 // its button shows that button reads again.
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
-                Ui.Field<TextBox>(panel, "textBoxDeviceInfo").Text = "";
-                Ui.Field<Button>(panel, "buttonGetDeviceInfo").PerformClick();
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") == "DAISY10 Ver1.2 2.1"));
-
-                Ui.Field<TextBox>(panel, "textBoxDeviceSerNo").Text = "";
-                Ui.Field<Button>(panel, "buttonGetModInfo").PerformClick();
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceSerNo") == "1234"));
+                AssertButtonRefills(panel, "buttonGetDeviceInfo", "textBoxDeviceInfo", "DAISY10 Ver1.2 2.1");
+                AssertButtonRefills(panel, "buttonGetModInfo", "textBoxDeviceSerNo", "1234");
                 Assert.Equal("2024-12-31", Text(panel, "textBoxDeviceManuDate"));
                 Assert.Equal("14:30", Text(panel, "textBoxDeviceManuTime"));
             });
